The artifact upgrade screen shows only the upgraded side: name, grade icon and model all belong to the artifact one quality higher. A player deciding whether to spend materials cannot see there how the artifact looks today. Let the player switch those three between the current and upgraded quality as often as they like, with an optional marker while the current one is shown. The screen should still open on the upgraded side, and a confirmed upgrade must still pass on the upgraded model. Layouts without the new control should behave as they do now.

The window builds a second Artifact with the same instance ID and level and a quality one higher, and everything in the main display comes from that simulated object. nameLabel takes upgraded.name, gradeSprite takes "Spr_Grade" plus upgraded.quality, and the loaded model is the upgraded one. The real artifact is held in a field right next to it, but its name, grade and model never reach this display. The comparison is missing because nothing tracks which side is on show and there is only one model field.

Take an artifact at quality 3 and level 12. Today the grade sprite is "Spr_Grade4", the level label reads "LV12", and there is no way to get "Spr_Grade3" onto that sprite. With the new behaviour the window opens with the same "Spr_Grade4" and "LV12". One press of the compare button gives "Spr_Grade3" with the current name, and a second press returns to "Spr_Grade4". The level label reads "LV12" throughout, because the simulated artifact copies the level, so I fill it once and leave it out of the switching.

The label part is simple: a showCurrent flag picks either artifact or upgraded, and one method, UpdatePreviewLabels, writes the name and the grade from whichever is picked. SetArtifact calls that method in place of its own assignments. The flag is already false by then, so the opening state matches what the window shows now.

The model needs more care. The obvious shortcut is to destroy the one model and load the other on each press, reusing the existing field. I reject that because the same field is what the quality event handler gives to ArtifactView through RecieveUpgrade. If the player were looking at the current side when the server answered, the other screen would receive the old look. Repeated presses would also reload assets each time and leave a gap with nothing under modelRoot.

So I keep model strictly for the upgraded side and add a separate curModel for the current one. Switching only changes which of the two game objects is active. The current model is loaded on the first press that needs it, so a player who never compares pays nothing extra. Once it is there, later presses for the same artifact are immediate.

It is quite possible that two neighbouring qualities share a model. RequestCurrentModel therefore compares the two modelPath values first and, if they are equal, does not load anything. The upgraded model then stays visible on both sides, which is correct since it is the same asset, and only the name and grade change.

Loading is asynchronous, so the player can get ahead of it. While the current model is still on its way I leave the upgraded one visible rather than blanking the area. The labels and the model can disagree for a moment, which seems better to me than an empty stage, and if the asset never produces an object the screen still shows something. When the model does arrive, UpdatePreviewModel reads the flag as it stands then. If the player has already switched back, the new model is simply hidden and kept for next time.

The opposite order matters too: the player may press compare before the upgraded model has loaded. OnLoadModel therefore finishes by calling the same visibility method, so a late upgraded model is hidden if the current one is already on show. Both loads place and align their object through one helper, CreateModel, and the alignment to modelRoot.position happens before anything is deactivated. That way the box is measured on an active object.

A current model requested for one artifact must not appear under another. OnLoadCurrentModel accepts a result only while a request is outstanding and the key equals the instance ID of the artifact now held. ClearCurrentModel resets the request flag, and SetArtifact calls it before switching. If artifact 7 is replaced by artifact 9 while 7 is loading, the late result is dropped. The flag is set before the load call, because a cached asset might call back immediately. I leave the existing upgraded load as it is: it still ignores its key, and changing that is a separate matter.

The confirmation path is the one place where forgetting the flag would do real harm. If model were inactive when RecieveUpgrade runs, the receiving screen would probably get an invisible object. Before the window jumps back, I clear the current model, which also reactivates the upgraded one, and refresh the labels to the upgraded side. The call to RecieveUpgrade and the null assignment after it stay exactly as they are, and if the upgraded model has not loaded yet, null is passed just as today.

I do not block comparing while an upgrade request is pending. Comparing changes only what is drawn, and the confirmation resets the view anyway, so tying it to waitingUpgrade would add a restriction without protecting anything.

The compare button and the marker are public fields to be wired in the prefab, like the other controls here. Both are checked before use, so a prefab that lacks them opens on the upgraded side and has no way to leave it. As I know the program, another screen opens this window by its name and the window manager maps that name to the UI_ArtifactUpGrade prefab. Neither needs to change, but that prefab has to gain the button before players see the feature. I put no text on the button from code, since wording belongs in the layout; the marker gives a cue when both names happen to be the same.

One thing still has to be checked in the assets: that a grade sprite exists for the lowest quality. This window has so far only asked for qualities one above a real artifact, so the lowest one is newly requested for gradeSprite here. It probably exists, since other screens presumably show the grade of a fresh artifact.

A test should pin down the initial upgraded side, the quality 3 example going to "Spr_Grade3" and back, and exactly one load of the current model across several presses. It should also cover equal model paths causing no extra load, a late result for a replaced artifact being ignored, and a confirmation arriving while the current side is shown. In that last case RecieveUpgrade must get the upgraded model, active. A run with neither new field assigned should confirm that the window opens without errors.

@@ -6,6 +6,10 @@
  * Upgrade_Click sends the request and sets waitingUpgrade to block repeats until
  * OnArtiQualityEvent reports on the same artifact. That handler jumps back and hands the model to
  * ArtifactView, while closing the window asks ArtifactView to undo instead.
+ *
+ * The optional compareBtn switches name, grade and model between the upgraded preview and the
+ * artifact as it is now. The two models live in separate fields, so the one handed to
+ * ArtifactView is always the upgraded one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +29,16 @@
     public ButtonAgent cost2Btn;       // 材料2；
     public UILabel goldLabel;          // 消耗的金币；
 	public ButtonAgent upgradeBtn;       // 升级按钮；
+	public ButtonAgent compareBtn;       // 切换当前/升级后预览的按钮（可选）；
+	public GameObject currentMark;       // 正在显示当前品阶时的标记（可选）；
     Artifact artifact;
     Artifact upgraded;               // 模拟一个升级后的；
     SkillMsg curSkill;
     SkillMsg nextSkill;
     bool waitingUpgrade;
+    ModelAI curModel;                // 当前品阶的模型，第一次对比时才加载；
+    bool showCurrent;                // true显示当前品阶，false显示升级后；
+    bool loadingCurModel;            // 当前品阶的模型正在加载；
 	
 	public override string patternPath { get { return WND_NAME; } }
 	
@@ -62,20 +71,23 @@
 			DestroyObject(model.gameObject);
 			model = null;
 		}
+		// The comparison model belongs to the previous artifact too, and every artifact starts on
+		// its upgraded side.
+		ClearCurrentModel();
 		artifact = a;
 
 		if(artifact != null) {
 			// The preview keeps the instance ID and level but adds one to quality, e.g. quality 3
-			// becomes 4; name, level and grade labels show this preview.
+			// becomes 4. The level label fits both sides; name and grade depend on the side shown
+			// and are filled by UpdatePreviewLabels.
 			upgraded = new Artifact(artifact.instanceID, artifact.quality + 1, artifact.level);
 			nextSkill = new SkillMsg(upgraded.config.artifSkillId);
 			curSkill = new SkillMsg(artifact.config.artifSkillId);
-			if (nameLabel)
-				nameLabel.text = upgraded.name;
 			if (levelLabel)
 				levelLabel.text = "LV" + upgraded.level;
-			if (gradeSprite)
-				GHelper.setSprite(gradeSprite, "Spr_Grade" + upgraded.quality);
+			UpdatePreviewLabels();
+			if (compareBtn)
+				compareBtn.onClick = Compare_Click;
 			// The current skill button uses the real artifact's quality and level config, and the
 			// next skill button uses the preview's.
 			curSkillBtn.mSkillID = curSkill.skillID;
@@ -129,18 +141,93 @@
 	}
 
 	void OnLoadModel(int key, UnityEngine.Object obj) {
+        ModelAI loaded = CreateModel("model", obj);
+        if (loaded)
+            model = loaded;
+        // The player may have switched to the current side before this model arrived.
+        UpdatePreviewModel();
+	}
+
+	void OnLoadCurrentModel(int key, UnityEngine.Object obj) {
+        // A result nobody waits for any more, or one for another artifact, is dropped.
+        if (!modelRoot || !loadingCurModel || artifact == null || key != artifact.instanceID)
+            return;
+        loadingCurModel = false;
+        curModel = CreateModel("curModel", obj);
+        UpdatePreviewModel();
+	}
+
+	ModelAI CreateModel(string childName, UnityEngine.Object obj) {
         // The loaded asset is instantiated under modelRoot, and its UI box is aligned to
         // modelRoot's position.
-        GameObject m_flood_model = ComponentToolkit.Instantiate(modelRoot, "model", obj);
-        if (m_flood_model) {
-            model = m_flood_model.AddComponent<ModelAI>();
-            model.m_AnimMask = -1;
-            model.SetUIStatus(UpdateRenderQAsParentPanel.RenderType.top, 0);
-            UIBox box = model.uiBox;
-            if (box) {
-                box.SetBottomCenter(modelRoot.position);
-            }
-        }
+        GameObject m_flood_model = ComponentToolkit.Instantiate(modelRoot, childName, obj);
+        if (!m_flood_model)
+            return null;
+        ModelAI created = m_flood_model.AddComponent<ModelAI>();
+        created.m_AnimMask = -1;
+        created.SetUIStatus(UpdateRenderQAsParentPanel.RenderType.top, 0);
+        UIBox box = created.uiBox;
+        if (box) {
+            box.SetBottomCenter(modelRoot.position);
+        }
+        return created;
+	}
+
+	// 点击对比按钮，在当前品阶和升级后之间切换；
+	void Compare_Click(GameObject go) {
+        if (artifact == null)
+            return;
+        showCurrent = !showCurrent;
+        UpdatePreviewLabels();
+        if (showCurrent)
+            RequestCurrentModel();
+        UpdatePreviewModel();
+	}
+
+	void RequestCurrentModel() {
+        if (!modelRoot || curModel || loadingCurModel)
+            return;
+        // Both qualities may share one model, and then the upgraded one serves for both sides.
+        if (artifact.config.modelPath == upgraded.config.modelPath)
+            return;
+        // Set before the call, because the callback might run at once for a cached asset.
+        loadingCurModel = true;
+        ResHelper.SingleLoadAsset(artifact.config.modelPath, OnLoadCurrentModel, artifact.instanceID);
+	}
+
+	void UpdatePreviewLabels() {
+        Artifact shown = showCurrent ? artifact : upgraded;
+        if (shown == null)
+            return;
+        if (nameLabel)
+            nameLabel.text = shown.name;
+        if (gradeSprite)
+            GHelper.setSprite(gradeSprite, "Spr_Grade" + shown.quality);
+        if (currentMark)
+            currentMark.SetActive(showCurrent);
+	}
+
+	void UpdatePreviewModel() {
+        // The upgraded model stays visible until the current one is ready, so the stage is not
+        // left empty while loading.
+        bool useCurrent = showCurrent && curModel != null;
+        if (model)
+            model.gameObject.SetActive(!useCurrent);
+        if (curModel)
+            curModel.gameObject.SetActive(useCurrent);
+	}
+
+	/// <summary>
+	/// Drops the current-quality model and any pending load of it, and shows the upgraded model.
+	/// </summary>
+	void ClearCurrentModel() {
+        showCurrent = false;
+        loadingCurModel = false;
+        if (curModel) {
+            DestroyObject(curModel.gameObject);
+            curModel = null;
+        }
+        UpdatePreviewModel();
 	}
 	
 	// 点击升级按钮；
@@ -199,6 +286,9 @@
         if(data != artifact)
             return;
         waitingUpgrade = false;
+        // Back to the upgraded side first, so the model handed over below is active.
+        ClearCurrentModel();
+        UpdatePreviewLabels();
         windowManager.JumpToWindow(null, WindowActor.JumpType.forback, null, null);
         ArtifactView arti_view = windowManager.GetWindow("ArtifactWindow") as ArtifactView;
         // If ArtifactView takes the model, the field is cleared so a later SetArtifact does not
